Decode should treat letter case the same on every machine and report bad characters faithfully. Today it upper-cases the whole text by the current culture, so a lower-case letter accepted under one culture can be rejected under another, Turkish being the usual example. The error for an unsupported character also names the upper-cased form instead of what the caller passed, and shows only half of a character that takes two chars, such as an emoji. We want culture-independent results, and a message carrying the character as supplied. Its leading text and the exception type stay unchanged.

Decode cleans its input, calls text.ToUpper() on what remains, and then looks up each character of the result in CharMap. Everything after that call works on the folded text, including the branch that throws Base32FormatException. Two faults come out of this single step: the folding follows the culture of the running thread, and the characters the caller really passed are gone by the time one of them has to be reported.

The first fault is about results. string.ToUpper() without an argument uses the current culture, and under Turkish or Azeri rules a lower-case i becomes U+0130, the capital I with a dot, not the plain I. The map is the reverse of Alphabet, so unless the alphabet contains that dotted letter the lookup fails. An encoding should mean the same bytes everywhere, and the locale of a user's machine is no part of it.

Take the letter i and an alphabet that holds I. Under en-US the present lines turn it into I, CharMap finds it, and decoding goes on. Under tr-TR the same i turns into U+0130, ContainsKey returns false, and the caller gets a Base32FormatException for text that is perfectly good. With invariant folding, i becomes I in both cases and the index is found in both.

The reverse case exists too, and it is a change a caller could notice. The dotless ı, U+0131, upper-cases to plain I under tr-TR, and under en-US as well, so today it slips through in both. Invariant rules leave it as it is, so with such an alphabet it becomes an unsupported character everywhere. I think that is right: the aim is one answer for one text, and the dotless letter is no case variant of I under invariant rules.

The second fault is about the message. The thrown text ends with ch.ToString(), where ch comes from the upper-cased array. If somebody passes é, which I take to be outside the alphabet, the message names É, a character that appears nowhere in the input. Anyone searching the text for the culprit does not find it. With the original characters kept, the message ends with é.

Related to this is a character outside the basic plane. An emoji such as U+1F600 is stored as the two chars D83D and DE00. The loop meets D83D first, fails to find it, and puts that one char into the message. A lone half of a pair is not valid text and usually shows up as a replacement mark. The message should carry both chars, so the branch has to look one position ahead before it builds the string.

The smallest step would be to swap ToUpper for ToUpperInvariant on the whole text. That cures the culture problem but keeps the message wrong, because the original characters are still overwritten before the loop. Keeping a second, unfolded array beside the folded one would cure both, but then two arrays have to stay in step for the sake of one error branch. Folding one character at the moment of lookup needs no second copy, and the chars array simply holds what the caller sent after cleaning.

Another route would be to put both cases of each letter into CharMap and drop folding altogether. I prefer to leave the map as the plain reverse of Alphabet. Extra entries would blur that meaning, and an alphabet with letters in both cases would have entries competing for the same key. A small lookup method that folds with char.ToUpperInvariant and then asks the map keeps the rule in one place. It also replaces the ContainsKey check followed by an indexer read with a single TryGetValue.

The cleaning steps keep their order and their patterns. They already run before the upper-casing, so they see the same text as before, and the empty check behind them is not affected by case. The folded character is used only as a key, and the index found is still combined with Mask and shifted into the buffer as it is now. For plain ASCII letters and digits under a culture with ordinary casing, the bytes are therefore the same as today.

For the pair check, the index needs care at the end of the array: a high surrogate in last place has nothing after it, so the look-ahead must test the length first and fall back to the single char. char.IsSurrogatePair then confirms that the two chars belong together, so a stray half followed by an ordinary letter is reported alone and does not drag the letter along. This only runs when decoding is about to fail, so normal input pays nothing for it.

Callers pass the result of Decode straight to BitConverter.ToDouble, so they depend on the bytes and probably on the exception type, not on the last character of the message. The signature, the exception type and the leading message text remain. Whether some handler elsewhere compares the complete message still has to be checked, though it seems unlikely. The comment that says the text is upper-cased before lookup becomes false and has to be reworded, and the exception class deserves a line on what its message carries.

A test should set the thread culture to tr-TR and to en-US in turn and check that a text encoded by this class, then lower-cased with ToLowerInvariant, decodes to the original bytes under both. It should pin down that U+0131 gives the same outcome under both cultures. For the message, é must come back as é, U+1F600 must come back as both chars, and a lone D83D at the end of the text must raise Base32FormatException and not an index error. The test can check how the message ends and leave the leading text alone.

@@ -3,8 +3,10 @@
  * string lookup. The static constructor derives the bits carried by each character and the index
  * mask from the alphabet length, and builds a reverse map from character to index. Encode feeds
  * bytes into an integer bit buffer and emits one character per group of bits, zero-filling the
- * last group and optionally adding padding characters. Decode cleans its input, rejects characters
- * outside the map with Base32FormatException, and rebuilds bytes from the same bit buffer.
+ * last group and optionally adding padding characters. Decode cleans its input, folds letter case
+ * the same way under every culture, rejects characters outside the map with a
+ * Base32FormatException that names them as they were passed in, and rebuilds bytes from the same
+ * bit buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         /// </summary>
         private static readonly int BitsPerChar;
         /// <summary>
-        /// Reverse of Alphabet, used by Decode both to test membership and to look up values.
+        /// Reverse of Alphabet. Decode reads it through TryGetIndex, which folds the case of the
+        /// character first and then tests membership and fetches the value in one step.
         /// </summary>
         private static readonly Dictionary<char, int> CharMap;
         private const string Separator = "-";
@@ -86,15 +89,20 @@
         }
         /// <summary>
         /// Trailing bits that do not fill a whole output unit are dropped, because the result size
-        /// is rounded down.
-        /// </summary>
+        /// is rounded down. Letter case is folded by invariant rules, so the same text gives the
+        /// same result under every culture.
+        /// </summary>
+        /// <exception cref="Base32FormatException">
+        /// The text holds a character that is not in the alphabet.
+        /// </exception>
         public static byte[] Decode(string text)
         {
-            // Separators and whatever the pattern matches are removed and the text is upper-cased
-            // before lookup, so these characters never reach the map check.
+            // Separators and whatever the pattern matches are removed before lookup, so these
+            // characters never reach the map check. The case of the rest is left alone here: it is
+            // folded per character during lookup, so that an error can still show the character
+            // the caller passed.
             text = text.Trim().Replace(mxpuos.jvjinf(26664), "");
             text = Regex.Replace(text, mxpuos.jvjinf(26666), "");
-            text = text.ToUpper();
             if (text.Length == 0)
             {
                 return new byte[mxpuot.jvjini(0)];
@@ -110,15 +118,15 @@
             char[] chars = text.ToCharArray();
             for (int position = mxpuot.jvjini(0); position < chars.Length; position += mxpuot.jvjini(1))
             {
-                char ch = chars[position];
+                int charIndex;
                 // Any character left after cleaning that is not in the alphabet stops decoding
-                // with the offending character in the message.
-                if (!CharMap.ContainsKey(ch))
-                {
-                    throw new Base32FormatException(mxpuos.jvjinf(27088) + ch.ToString());
+                // with the offending character, in its original form, in the message.
+                if (!TryGetIndex(chars[position], out charIndex))
+                {
+                    throw new Base32FormatException(mxpuos.jvjinf(27088) + GetCharacterAt(chars, position));
                 }
                 buffer = buffer << (BitsPerChar & mxpuot.jvjini(74));
-                buffer |= CharMap[ch] & Mask;
+                buffer |= charIndex & Mask;
                 bitsLeft += BitsPerChar;
                 // Every time enough bits have built up, the top group is written out as a byte;
                 // bits above it stay in the int, but the byte cast discards them.
@@ -129,6 +137,28 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Looks up the bit value of one character after folding it to upper case. The invariant
+        /// rules are used on purpose: under Turkish rules, for example, a lower-case i would not
+        /// become a plain I.
+        /// </summary>
+        private static bool TryGetIndex(char ch, out int charIndex)
+        {
+            return CharMap.TryGetValue(char.ToUpperInvariant(ch), out charIndex);
+        }
+        /// <summary>
+        /// Returns the character at the given position as text for an error message. A character
+        /// stored as a surrogate pair is returned whole, because half of a pair is not valid text.
+        /// </summary>
+        private static string GetCharacterAt(char[] chars, int position)
+        {
+            // A high surrogate in last place has no partner and is returned on its own.
+            if (position + 1 < chars.Length && char.IsSurrogatePair(chars[position], chars[position + 1]))
+            {
+                return new string(chars, position, 2);
+            }
+            return chars[position].ToString();
         }
         /// <summary>
         /// Empty input gives an empty string, and inputs at or above a length limit throw
@@ -188,6 +218,10 @@
             }
             return builder.ToString();
         }
+        /// <summary>
+        /// Thrown by Decode for a character that is not in the alphabet. The message ends with that
+        /// character as the caller passed it, without any change of case.
+        /// </summary>
         public class Base32FormatException : Exception
         {
             internal Base32FormatException(string message) : base(message)
